When a large query runs through this thread, its outcome goes only to the model's retrieve listener and the console. A caller that has no listener, or that runs the query on a background thread and checks on it later, cannot tell whether the run has finished, whether it failed and with what message, or whether a stop was requested. The thread should keep this outcome and let the caller read it while the run is going and after it ends. Existing listener calls and console output should stay the same.

Today run calls retrieveStart on the listener if there is one, calls start_select, and then clears the model's querying flag. start_select builds a LargeselectHelper, aborts with "用户中止" if tfstop is already set, calls doSelect from row 0 to getMaxRowCount, and turns a non-empty getLasterror into an exception. The catch prints the exception with Console.WriteLine and passes e.Message to retrieveError, but only when getRetrievelistener() is not null. Nothing is kept on the instance. Once the catch block ends, the message is gone.

The model creates this object and either runs it inline with selecthread.run() or on a new Thread through ThreadStart. It also keeps the reference so it can call run_stop. In the threaded case the model has the object but no way to ask it whether it is done. In both cases, with no listener set, a failure is visible only on the console. That is the gap: the class knows the outcome, and its owner cannot read it.

I want the thread object to hold three facts: whether run has returned, the error text of the last run (empty if none), and whether a stop was requested. Each gets a plain getter in the file's existing style: isFinished, getErrorMessage and isStopRequested. I also add isSucceeded, meaning finished with an empty error, so callers do not have to combine the two themselves.

I could add a completion callback to the listener instead. But the listener type lives elsewhere and I should not assume it has, or can gain, a retrieveEnd method. Polling getters fit the existing run_stop pattern, where the owner holds the object and calls into it. They also work when there is no listener at all. Returning a value from run would not work, because run is used as a ThreadStart delegate and has to stay void.

Threading matters because the getters are read from a thread other than the one running run. I mark the new flag and the message field volatile. In the catch I write lasterror before run sets tffinished to true. A reader that sees isFinished() return true will then also see the message, because the volatile write of tffinished comes after it. A string reference write is atomic, so getErrorMessage never returns a torn value. It may return the message a moment before isFinished turns true, which is harmless. The existing tfstop field is already written by run_stop on one thread and read by start_select on another. I leave it as it is, but I fix its comment. It said the flag is "checked only once", and that stops being true once isStopRequested reads it too.

run resets tffinished to false and lasterror to "" at its start, so a second run on the same instance does not report the previous outcome. It does not reset tfstop. A stop requested before run starts must still make start_select throw "用户中止", just as today. tffinished becomes true right after setIsquerying(false), so by the time isFinished is true the model's querying flag is already cleared.

Two examples. Say the helper's getLasterror returns "connection refused" after doSelect and no listener is set. Today the exception is printed and nothing else happens. With the change, getErrorMessage() returns "connection refused", isFinished() is true and isSucceeded() is false. Or say run_stop is called before start_select reaches its check. Today the listener, if any, gets "用户中止". With the change it still does, and in addition isStopRequested() is true, getErrorMessage() returns "用户中止" and isFinished() becomes true once run ends.

One edge case: a stop that arrives during doSelect reaches the helper through stopQuery. Whether that shows up as an error depends on what the helper then puts in getLasterror, which I still have to check. If the helper returns quietly with an empty last error, isSucceeded() will be true while isStopRequested() is also true. That is why isSucceeded does not look at the stop flag. A stop requested after the run has already finished would otherwise make a complete result read as a failure, and callers can combine the two getters themselves. Another edge case: the catch only covers the try block. If building the helper throws, run never reaches setIsquerying(false) or the new tffinished line, and the thread stays not finished. That matches today's behaviour, where the querying flag also stays set.

I also update the comments that the change makes incomplete: the header, the summary of run and the summary of run_stop. Each now says how the outcome can be read back. The listener calls, the console output, the abort text and the doSelect arguments all stay exactly as they are.

A test should cover four cases. First, with a stop requested before run, the run ends with isFinished true, isStopRequested true and getErrorMessage equal to "用户中止". Second, a helper reporting a non-empty last error gives that exact text and isSucceeded false. Third, an empty last error gives isSucceeded true and getErrorMessage "". Fourth, calling run a second time on the same instance clears the previous message before it starts. A threaded test should start run on a Thread, wait until isFinished returns true, and check that the model's querying flag is already false at that point.

@@ -4,7 +4,9 @@
  * row 0 up to the model's max row count; afterwards it clears the model's querying flag. Errors
  * are printed and passed to the listener's retrieveError, including a non-empty last error from
  * the helper and a stop requested before the select began. run_stop can be called from another
- * thread while run is active.
+ * thread while run is active. The thread also keeps the outcome of its last run (whether it has
+ * finished, the error text it reported and whether a stop was requested) so that an owner with no
+ * listener, or one polling from another thread, can read it back.
  */
 using System;
 
@@ -13,12 +15,22 @@
     public class DBTableModelThread
     {
         /// <summary>
-        /// Set by run_stop and checked only once, just before doSelect.
+        /// Set by run_stop; start_select checks it only once, just before doSelect, and
+        /// isStopRequested reports it.
         /// </summary>
         private bool tfstop = false;
         private LargeselectHelper largeselectHelper = null;
         private DBTableModel _model = null;
         private string poolname;
+        /// <summary>
+        /// True once run has returned, whatever the outcome. Read from other threads.
+        /// </summary>
+        private volatile bool tffinished = false;
+        /// <summary>
+        /// The message reported by the last run; empty when it reported no error. Written before
+        /// tffinished so that a reader who sees the run finished also sees its message.
+        /// </summary>
+        private volatile string lasterror = "";
 
         public DBTableModelThread(string connectpoolname,DBTableModel model)
         {
@@ -28,21 +40,26 @@
 
         /// <summary>
         /// The querying flag is cleared even after an error, because start_select catches every
-        /// exception.
+        /// exception. After the flag is cleared isFinished becomes true and getErrorMessage holds
+        /// the outcome of this run.
         /// </summary>
         public void run()
         {
+            tffinished = false;
+            lasterror = "";
             if (_model.getRetrievelistener() != null)
             {
                 _model.getRetrievelistener().retrieveStart(_model);
             }
             start_select();
             _model.setIsquerying(false);
+            tffinished = true;
         }
 
         /// <summary>
         /// Sets the stop flag and asks the helper to stop; before start_select creates the helper
-        /// only the flag changes, and start_select then ends as the helper's stop does.
+        /// only the flag changes, and start_select then ends as the helper's stop does. The request
+        /// can be read back with isStopRequested.
         /// </summary>
         public void run_stop()
         {
@@ -51,6 +68,39 @@
             {
                 largeselectHelper.stopQuery();
             }
+        }
+
+        /// <summary>
+        /// True once run has returned, whether the select succeeded, failed or was stopped.
+        /// </summary>
+        public bool isFinished()
+        {
+            return tffinished;
+        }
+
+        /// <summary>
+        /// True once run_stop has been called on this thread.
+        /// </summary>
+        public bool isStopRequested()
+        {
+            return tfstop;
+        }
+
+        /// <summary>
+        /// The error text of the last run, the same text given to retrieveError when a listener is
+        /// set; an empty string while no error has been caught.
+        /// </summary>
+        public string getErrorMessage()
+        {
+            return lasterror;
+        }
+
+        /// <summary>
+        /// True when run has finished without reporting an error.
+        /// </summary>
+        public bool isSucceeded()
+        {
+            return tffinished && lasterror.Length == 0;
         }
         private void start_select()
         {
@@ -81,6 +131,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                lasterror = e.Message;
                 if (_model.getRetrievelistener() != null)
                 {
                     _model.getRetrievelistener().retrieveError(_model, e.Message);
